When a round ends, the ground blocks slide out using the start progress and duration that were set up for sliding in. The start progress is 0.5 by default, so departing blocks begin partway along the out curve and can visibly jump away from where they were resting. A level cannot correct this without also changing how its blocks arrive.

Let a level opt in to separate start progress and duration for the departure. With it on, a block whose delay has not yet passed should stay at its resting spot. Levels that do not opt in must animate exactly as they do now.

The out-animation borrows both of its timing values from the in-animation. AnimateOutLevel sets _t to startProgressOfAnimateInGrounds just before it queues AnimateOutLoop, and AnimateOutLoop advances _t by dTime / LevelAnimationTime. Each ground is then placed by animateVec2_Out between targetPositions[i] and startPositions[i] at _t - randomDelay[i]. For arrival, beginning at 0.5 is harmless, because the block is offscreen and nobody sees it skip the first half of its path. For departure the block is in plain view, so skipping the first half of the curve is exactly what the player notices.

Take a ground resting at (0,0) with its offscreen start at (0,40), a delay of 0.1, LevelAnimationTime of 1 and a simulation step of 0.02. Today _t goes from 0.5 to 0.52 on the first step, and the out curve is read at 0.42. If the curve is a straight line from 0 to 1, the block lands at a height of 16.8 in a single step. The launcher's level setup uses LevelAnimationTime of one, MaxRandomDelay of 0.3 and a radius of 40, so numbers of this size are realistic.

The obvious quick fix is to reset _t to zero in AnimateOutLevel. That would change the departure in every level, including any whose AnimateOut curve was shaped with the 0.5 start in mind, and it would lengthen the animation from that start. Lowering startProgressOfAnimateInGrounds instead would slow down the arrival, which is a different complaint. So I want a switch that is off by default, AnimateOutHasOwnTiming, with two values behind it: startProgressOfAnimateOutGrounds, defaulting to zero, and LevelAnimateOutTime, defaulting to one second.

I prefer an explicit bool over a sentinel such as a negative duration meaning "use the other one". Zero is a perfectly good start progress, and a negative one could even be meant as a pause before the blocks leave, so no number is free to mean "unset". Two small private properties choose between the shared and the separate values, which keeps the condition out of both the loop and the reset. With the switch off they return LevelAnimationTime and startProgressOfAnimateInGrounds, the very values used now.

Starting at zero brings up a case the 0.5 start mostly hides. With delays up to 0.3, _t - randomDelay[i] stays positive today, but from zero it is negative until the delay has passed. I would expect AnimationCurveFixed to hold its first value for negative input, though that still has to be checked, and I do not want the resting pose to depend on it. So with separate timing the progress is raised to zero whenever it falls below. I tie that clamp to the switch as well, since a level with a delay above 0.5 can already reach negative progress, and its result should not move.

With the switch on and both defaults kept, the same ground behaves as follows. The first step makes _t 0.02, the progress is -0.08, and it is raised to 0, so a curve that starts at 0 leaves the block at (0,0). Once _t reaches 0.12 the progress is 0.02 and the straight-line curve puts the block at a height of 0.8. With LevelAnimateOutTime at 2, each step adds 0.01 instead, so the departure runs at half the speed while the arrival is untouched.

There are limits to note for whoever sets up a level. LevelAnimateOutTime is a divisor, so it must be above zero, just as LevelAnimationTime must be today. A longer departure may also still be running when players move on from the winner screen; that is probably harmless because the scene is replaced, but it is worth trying. The AnimateOut curve needs to begin at 0 for the departure to be free of a jump, so the comments should say so. The existing comments on _t and AnimateOutLoop claim shared timing and have to be corrected too.

A test should step AnimateOutLoop with the switch off and confirm that positions match the present formula, including one ground with a delay above 0.5. With the switch on, it should confirm that a delayed ground stays at its captured position until _t passes its delay, that the first moving step is small, and that changing the out duration leaves AnimateInLoop alone. Everything stays in Fix arithmetic and is driven by the simulation step, so I see no new source of divergence between machines as long as they load the same level values.

@@ -1005,8 +1005,9 @@
     }
 
     /// <summary>
-    /// Shared progress clock for both ground animations, in units of LevelAnimationTime; reset
-    /// before each animation starts.
+    /// Shared progress clock for both ground animations, in units of LevelAnimationTime, or of
+    /// LevelAnimateOutTime when the out-animation has its own timing; reset before each animation
+    /// starts.
     /// </summary>
     Fix _t;
 
@@ -1022,6 +1023,32 @@
     /// _t begins here rather than at 0, so with no delay a block starts halfway along the in curve.
     /// </summary>
     public Fix startProgressOfAnimateInGrounds = (Fix)0.5f;
+
+    /// <summary>
+    /// When false the out-animation reuses startProgressOfAnimateInGrounds and LevelAnimationTime;
+    /// when true it uses the two values below instead.
+    /// </summary>
+    public bool AnimateOutHasOwnTiming = false;
+    /// <summary>
+    /// Where _t begins for the out-animation if it has its own timing. At 0, with an out curve that
+    /// starts at 0, the grounds leave from where they rest without a jump.
+    /// </summary>
+    public Fix startProgressOfAnimateOutGrounds = Fix.Zero;
+    /// <summary>
+    /// Replaces LevelAnimationTime for the out-animation if it has its own timing; must be above
+    /// zero.
+    /// </summary>
+    public Fix LevelAnimateOutTime = Fix.One;
+
+    private Fix OutStartProgress
+    {
+        get { return AnimateOutHasOwnTiming ? startProgressOfAnimateOutGrounds : startProgressOfAnimateInGrounds; }
+    }
+    private Fix OutAnimationTime
+    {
+        get { return AnimateOutHasOwnTiming ? LevelAnimateOutTime : LevelAnimationTime; }
+    }
+
     /// <summary>
     /// Advances _t and places every ground at its curve point for _t minus its own delay; returns
     /// true while any ground's progress is still below 1. With LevelAnimationTime 2 and steps of
@@ -1063,13 +1090,13 @@
         return !isEnd;
     }
     /// <summary>
-    /// Same timing as AnimateInLoop, but moves each ground from its captured position back to its
-    /// offscreen start using the out curve.
+    /// Moves each ground from its captured position back to its offscreen start using the out
+    /// curve. Timing is the same as AnimateInLoop unless AnimateOutHasOwnTiming is set.
     /// </summary>
     bool AnimateOutLoop(Fix dTime)
     {
         bool isEnd = true;
-        _t += dTime / LevelAnimationTime;
+        _t += dTime / OutAnimationTime;
         for (int i = 0; i < grounds.Length; i++)
         {
             if (grounds[i] == null || grounds[i].IsDestroyed)
@@ -1092,7 +1119,14 @@
                 }
             }
 
-            fixTransform.position = animateVec2_Out(targetPositions[i], startPositions[i], _t - randomDelay[i]);
+            Fix progress = _t - randomDelay[i];
+            // With its own timing _t can start below a ground's delay; that ground waits at the
+            // start of the curve until the delay has passed.
+            if (AnimateOutHasOwnTiming && progress < Fix.Zero)
+            {
+                progress = Fix.Zero;
+            }
+            fixTransform.position = animateVec2_Out(targetPositions[i], startPositions[i], progress);
         }
 
         return !isEnd;
@@ -1170,7 +1204,7 @@
         {
             _playedArrivalSound[i] = false;
         }
-        _t = startProgressOfAnimateInGrounds;
+        _t = OutStartProgress;
         levelAnimationRoutine.WhileLoop(AnimateOutLoop);
 
 
